The first-run pages are hard to follow with a screen reader. A step's number is a separate scrap of text from its words, and the arrow after a link is part of what is read. The tick, warning, done, failed and waiting marks say nothing useful, an orange caution is told apart only by its colour, and section headings are not headings.

Each step should be heard as one sentence with its place in the list. State marks should be spoken, decoration should stay silent, and controls in a card row should say which row they belong to. Nothing should look different.

The first-run pages get nearly all their pieces from these factories, so whatever the factories leave unsaid is unsaid on every page. At present they set automation ids but pass on very little meaning. The step list is the clearest case. Each row holds a muted text block with the number and a second block with the words, and nothing ties the two together for someone who cannot see that they share a line.

The words have a problem of their own. After every live link the step list puts a run holding a non-breaking space and an arrow, so the arrow is part of the block's text. Plain already reduces link markup to its words for a screen reader, but the step list never uses it. The text meant for listening and the text actually offered differ, although both come from the same source line.

Take a two-step list whose first line is "Open [Settings](u) then save", with a click action supplied so the link is live. Today the first block offers "1" and the second offers "Open Settings", the arrow, then " then save". With the new code the number block leaves the accessible view and the line is named "Step 1 of 2: Open Settings then save". If no action is given and the link rule refuses "u", the line shows plain words with no arrow and the spoken name is the same.

I put the number inside the line's name and do not rely on the position-in-set properties. Those suit list items, and these rows are plain grids and text blocks, so support for them there is uncertain. A name is the one thing every reader uses. A list of one line is named by its words alone, because "Step 1 of 1" tells the listener nothing.

Overriding a text block's name carries a risk: the heard sentence can drift from the shown one. To prevent that I read the markup once into pieces, each with its words and perhaps an address. The visible inlines are built from those pieces, and Plain joins the words of the same pieces. Plain keeps its results: text outside a match is copied as it is and each match becomes its first group, as the regular expression replacement does now. A line with no markup is a single piece, and an empty line gives none.

The link behaviour has to survive this move exactly. With a click action every marked link stays live and runs that action whatever its address, and the link rule is not consulted. Without one, a refused address becomes plain words and an accepted one becomes the navigation target. The arrow still follows every live link. Since it is no longer in the spoken name, its meaning goes into help text, but only for links that navigate. What a caller's own action opens is not known here, so I claim nothing about it.

The guide button has the same arrow in its label. I give it the name "Step-by-step guide" and the same help text as the navigating links. Its visible label, its id and the address it launches stay as they are.

Card rows fail in a different way. The glyph comes from a symbol font's private-use range, so as text it has no pronounceable meaning, yet it often carries the state of the row. The install page uses the done, failed, waiting and warning glyphs in just that way, and its waiting state comes with an empty word, so the picture is probably the only sign of it. I keep a small table from those glyphs, and the tick, to a word. A glyph in the table takes that word as its name, and any other, such as the key or the shield, is treated as decoration and silenced.

I considered putting the state into the row title's name. That would alter what anything reading the title by its automation id gets back, and the title is the element that carries the id. Naming the icon leaves the title alone, and since the icon is the first child of the row, the state is heard before the words it applies to.

Doing this blindly would make some rows repeat themselves. The install page pairs the done glyph with the word "Done", so a row may well show that word already. The icon therefore stays silent when the title, the detail or a plain text accessory consists of exactly the same word, ignoring case. A row titled "Docker" with the done glyph and a "Done" text accessory speaks the state once, and without that accessory the icon supplies it. A word nested deeper, say in a panel, is not looked for and would be heard twice, which is a mild fault I accept.

The caution line under a row is marked only by being orange. A row with the key glyph and the warning "Keep this private" is read today as one more sentence, and with the new code it is named "Warning: Keep this private". When the row's own glyph is the warning glyph I leave the line's name alone, because the icon has announced it or the row already shows the word.

A control on the right of a row has a context gap too: a button that says "Change" does not say what it changes. I give such controls the row's title as help text, looking through panels and borders to reach them. Labelling the control by the title would be shorter, but that label would probably take the place of the button's own words. A control that already has help text, or whose explicit name is the title, is left as it is. The cost is that an accessory placed again under a new title keeps the first one, so it still has to be checked that pages build their accessories afresh.

Two smaller pieces complete the job. Section titles become level-two headings, so a reader can jump between groups; I assume the page title is the first level, which needs a check. The provider logo is an image with no name, and the tiles are probably always placed next to the provider's name, so the image is removed from the accessible view. The only other text to hand is a raw key, which would make a poor description.

All of this adds accessible information and changes no sizes, colours, signatures or automation ids. The comment above the accessory code says the caller's element is centred and moved, and it now has to say that the element may gain help text as well. The glyph table must come after the glyph fields it uses as keys, because static fields are initialised in the order they are written.

Tests should pin the strings first. Plain must give the same output for no link, one link, adjacent links and an empty line. In a two-step list, the first line's name must carry the number and the count and must not contain the arrow. A row with the waiting glyph must have an icon named "Waiting", one with the key glyph must have a raw icon, and one whose accessory already reads "Done" must have a raw icon too. A pass with an accessibility inspector is also worthwhile, since the glyph helper probably returns a text element that honours a name, and that should be confirmed on a running page.

@@ -5,12 +5,15 @@
  * helpers and returns them for a page to place, so the calls can come in any order. The only state
  * shared between calls is the logo cache, which keeps each decoded provider image, or a null for a
  * missing one. A single pattern parses link markup of the form [words](address) for both the
- * visual step list and the screen-reader text.
+ * visual step list and the screen-reader text. What a screen reader hears is decided here too: a
+ * step is named as one sentence, a glyph that shows a state is given a word for it, and pictures
+ * that only decorate are kept out of the accessible view.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
@@ -53,6 +56,9 @@
         // The guide address is looked up once, when the button is made, and every click opens that
         // same address with the system handler.
         var button = StepControls.Link("Step-by-step guide ↗", "cloud-token-guide");
+        // The arrow is for the eye; a screen reader gets the words, and its meaning as help.
+        AutomationProperties.SetName(button, "Step-by-step guide");
+        AutomationProperties.SetHelpText(button, LeavesHelp);
         var page = CloudProviders.Guide(provider, false);
         button.Click += (_, _) => Launcher.LaunchUriAsync(page);
         return button;
@@ -69,6 +75,19 @@
     public static readonly string ChevronDownGlyph = "\uE70D";
 
     /// <summary>
+    /// The word spoken for each glyph that shows a state. A glyph that is not listed is decoration
+    /// and is not spoken. It stays below the glyphs, which must be set before it is filled.
+    /// </summary>
+    private static readonly Dictionary<string, string> GlyphWords = new()
+    {
+        [CheckGlyph] = "Done",
+        [WarningGlyph] = "Warning",
+        [DoneGlyph] = "Done",
+        [FailedGlyph] = "Failed",
+        [WaitingGlyph] = "Waiting",
+    };
+
+    /// <summary>
     /// Group 1 is the visible words between brackets and group 2 is the address between
     /// parentheses; neither may be empty, and the words cannot contain a closing bracket.
     /// </summary>
@@ -78,6 +97,10 @@
     /// together with the link's last word.
     /// </summary>
     private static readonly string Arrow = "\u00A0\u2197";
+    /// <summary>
+    /// What the arrow means, as help text for a screen reader, which is not given the arrow.
+    /// </summary>
+    private const string LeavesHelp = "Opens outside set-up";
 
     /// <summary>A numbered list of steps.</summary>
     /// <remarks>
@@ -86,62 +109,100 @@
     /// </remarks>
     public static StackPanel Steps(IReadOnlyList<string> lines, double width = StepLook.FieldWidth, string? id = null, System.Action? open = null)
     {
-        // Each row is a two-column grid: a right-aligned number in a 10-wide column, then the
-        // text, which takes the remaining width.
         var panel = new StackPanel { Width = width, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
-        for (var i = 0; i < lines.Count; i++)
-        {
-            var row = new Grid { ColumnSpacing = 10 };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            var number = Look.Words((i + 1).ToString(CultureInfo.InvariantCulture), 15, 21, Look.Muted);
-            number.HorizontalAlignment = HorizontalAlignment.Right;
-            row.Children.Add(number);
-            // The block is made with empty text and then cleared, so the only inlines it holds are
-            // the runs built below.
-            var line = Look.Words("", 15, 21, null, false, true);
-            line.Inlines.Clear();
-            // Index in the source line just past the last consumed match, so plain text between
-            // links is copied exactly once.
-            var position = 0;
-            foreach (Match match in LinkPattern.Matches(lines[i]))
-            {
-                // Example: for "Open [Settings](u) then save" the match sits at 5, so "Open " is
-                // added here; after the link, position becomes 5 + 13 = 18 and " then save" is
-                // added after the loop.
-                if (match.Index > position) line.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = lines[i][position..match.Index] });
-                // The link rule is consulted only when no click action is given; with an action,
-                // every link in the list is live and runs that action, whatever its address.
-                if (open == null && Core.LinkRule.Opens(match.Groups[2].Value) == null)
-                {
-                    // An address set-up must not leave: plain text, never a link.
-                    line.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = match.Groups[1].Value });
-                    position = match.Index + match.Length;
-                    continue;
-                }
-                var link = new Microsoft.UI.Xaml.Documents.Hyperlink { Foreground = Look.Link };
-                // Inside a callback the address is ignored; otherwise the Uri returned by the link
-                // rule becomes the navigation target.
-                if (open != null) link.Click += (_, _) => open();
-                else if (Core.LinkRule.Opens(match.Groups[2].Value) is { } address) link.NavigateUri = address;
-                link.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = match.Groups[1].Value });
-                line.Inlines.Add(link);
-                line.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = Arrow, Foreground = Look.Link });
-                position = match.Index + match.Length;
-            }
-            // Adds the text after the last link, or the whole line when it has no markup.
-            if (position < lines[i].Length) line.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = lines[i][position..] });
-            Grid.SetColumn(line, 1);
-            row.Children.Add(line);
-            panel.Children.Add(row);
-        }
+        for (var i = 0; i < lines.Count; i++) panel.Children.Add(StepRow(i + 1, lines.Count, lines[i], open));
         // The automation id goes on the outer panel, not on any single row.
         if (id != null) AutomationProperties.SetAutomationId(panel, id);
         return panel;
     }
 
     /// <summary>A link's markup, reduced to its words for a reader with a screen reader.</summary>
-    public static string Plain(string line) => LinkPattern.Replace(line, match => match.Groups[1].Value);
+    public static string Plain(string line) => string.Concat(Pieces(line).Select(piece => piece.Words));
+
+    /// <summary>
+    /// One stretch of a step: its words, and the address behind them when they are marked as a link.
+    /// </summary>
+    private readonly record struct Piece(string Words, string? Address);
+
+    /// <summary>
+    /// Splits a line at its link markup. The shown step and the spoken one are both made from these
+    /// pieces, so they always hold the same words.
+    /// </summary>
+    private static List<Piece> Pieces(string line)
+    {
+        var pieces = new List<Piece>();
+        // Index in the source line just past the last consumed match, so plain text between links
+        // is copied exactly once.
+        var position = 0;
+        foreach (Match match in LinkPattern.Matches(line))
+        {
+            // Example: for "Open [Settings](u) then save" the match sits at 5, so "Open " is added
+            // here; after the link, position becomes 5 + 13 = 18 and " then save" is added after
+            // the loop.
+            if (match.Index > position) pieces.Add(new Piece(line[position..match.Index], null));
+            pieces.Add(new Piece(match.Groups[1].Value, match.Groups[2].Value));
+            position = match.Index + match.Length;
+        }
+        // Adds the text after the last link, or the whole line when it has no markup.
+        if (position < line.Length) pieces.Add(new Piece(line[position..], null));
+        return pieces;
+    }
+
+    /// <summary>
+    /// A step as one spoken sentence, with its place in the list; a lone step is just its words.
+    /// </summary>
+    private static string Spoken(int number, int count, string words) => count == 1
+        ? Plain(words)
+        : string.Format(CultureInfo.InvariantCulture, "Step {0} of {1}: {2}", number, count, Plain(words));
+
+    /// <summary>
+    /// A two-column grid: a right-aligned number in a 10-wide column, then the text, which takes
+    /// the remaining width.
+    /// </summary>
+    private static Grid StepRow(int number, int count, string words, System.Action? open)
+    {
+        var row = new Grid { ColumnSpacing = 10 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var figure = Look.Words(number.ToString(CultureInfo.InvariantCulture), 15, 21, Look.Muted);
+        figure.HorizontalAlignment = HorizontalAlignment.Right;
+        // The number is spoken as part of the line's name, so it is not offered a second time.
+        Silence(figure);
+        row.Children.Add(figure);
+        // The block is made with empty text and then cleared, so the only inlines it holds are the
+        // ones added from the pieces.
+        var line = Look.Words("", 15, 21, null, false, true);
+        line.Inlines.Clear();
+        foreach (var piece in Pieces(words)) AddPiece(line, piece, open);
+        AutomationProperties.SetName(line, Spoken(number, count, words));
+        Grid.SetColumn(line, 1);
+        row.Children.Add(line);
+        return row;
+    }
+
+    /// <summary>Adds one piece to a step's text, as plain words or as a live link with its arrow.</summary>
+    private static void AddPiece(TextBlock line, Piece piece, System.Action? open)
+    {
+        // The link rule is consulted only when no click action is given; with an action, every link
+        // in the list is live and runs that action, whatever its address.
+        var address = open == null && piece.Address is { } target ? Core.LinkRule.Opens(target) : null;
+        if (piece.Address == null || (open == null && address == null))
+        {
+            // Ordinary words, or an address set-up must not leave: plain text, never a link.
+            line.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = piece.Words });
+            return;
+        }
+        var link = new Microsoft.UI.Xaml.Documents.Hyperlink { Foreground = Look.Link };
+        if (open != null) link.Click += (_, _) => open();
+        else
+        {
+            link.NavigateUri = address;
+            AutomationProperties.SetHelpText(link, LeavesHelp);
+        }
+        link.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = piece.Words });
+        line.Inlines.Add(link);
+        line.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = Arrow, Foreground = Look.Link });
+    }
 
     /// <summary>A second action shown as plainly as set-up shows a first one.</summary>
     /// <remarks>
@@ -192,6 +253,7 @@
     public static StackPanel Checked(string words, string id)
     {
         var tick = StepLook.Glyph(CheckGlyph, 14, Look.Green);
+        Voice(tick, CheckGlyph, words);
         var label = Look.Words(words, 15, 21);
         label.VerticalAlignment = VerticalAlignment.Center;
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
@@ -255,6 +317,8 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var icon = StepLook.Glyph(row.Glyph, 16, row.GlyphBrush ?? Look.Muted);
+        // The icon comes first in the row, so its state is heard before the title.
+        Voice(icon, row.Glyph, row.Title, row.Detail, (row.Accessory as TextBlock)?.Text);
         icon.VerticalAlignment = row.Tall ? VerticalAlignment.Top : VerticalAlignment.Center;
         // The 2-pixel top margin lines the top-aligned glyph up with the first line of the title.
         if (row.Tall) icon.Margin = new Thickness(0, 2, 0, 0);
@@ -266,13 +330,21 @@
         // Detail and warning are added only when non-empty; the detail's third argument is 20 for
         // sizes of 14 or more and 16 below that.
         if (row.Detail is { Length: > 0 } detail) text.Children.Add(Look.Words(detail, row.DetailSize, row.DetailSize >= 14 ? 20 : 16, Look.Muted, false, true));
-        if (row.Warning is { Length: > 0 } warning) text.Children.Add(Look.Words(warning, 12, 16, Look.Orange, false, true));
+        if (row.Warning is { Length: > 0 } warning)
+        {
+            var caution = Look.Words(warning, 12, 16, Look.Orange, false, true);
+            // Only the colour marks this line as a warning, so the word is spoken with it, unless
+            // the row's own glyph is the warning one.
+            if (row.Glyph != WarningGlyph) AutomationProperties.SetName(caution, GlyphWords[WarningGlyph] + ": " + warning);
+            text.Children.Add(caution);
+        }
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
         if (row.Accessory is { } accessory)
         {
-            // The caller's accessory element itself is changed here: it is centred and moved into
-            // the third column.
+            // The caller's accessory element itself is changed here: its controls may be given the
+            // row's title as help text, and it is centred and moved into the third column.
+            Attach(accessory, row.Title);
             accessory.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(accessory, 2);
             grid.Children.Add(accessory);
@@ -280,10 +352,53 @@
         return grid;
     }
 
+    /// <summary>
+    /// Gives a glyph its spoken word, or silences it when it shows no state or when one of the
+    /// texts beside it is already that very word.
+    /// </summary>
+    private static void Voice(DependencyObject icon, string glyph, params string?[] beside)
+    {
+        if (!GlyphWords.TryGetValue(glyph, out var state)
+            || beside.Any(words => string.Equals(words, state, StringComparison.OrdinalIgnoreCase)))
+        {
+            Silence(icon);
+            return;
+        }
+        AutomationProperties.SetName(icon, state);
+    }
+
+    /// <summary>Keeps a purely visual element out of what a screen reader walks through.</summary>
+    private static void Silence(DependencyObject element) =>
+        AutomationProperties.SetAccessibilityView(element, AccessibilityView.Raw);
+
+    /// <summary>
+    /// Tells the controls of an accessory which row they belong to, looking inside panels and
+    /// borders. Help text is used because it is heard after a control's own name and replaces none.
+    /// </summary>
+    private static void Attach(UIElement accessory, string title)
+    {
+        switch (accessory)
+        {
+            case Control control:
+                // Help the caller has set is kept, and a control named by the title needs none.
+                if (string.IsNullOrEmpty(AutomationProperties.GetHelpText(control)) && AutomationProperties.GetName(control) != title)
+                    AutomationProperties.SetHelpText(control, title);
+                break;
+            case Panel panel:
+                foreach (var child in panel.Children) Attach(child, title);
+                break;
+            case Border { Child: { } inner }:
+                Attach(inner, title);
+                break;
+        }
+    }
+
     /// <summary>A small section heading above a group of rows.</summary>
     public static TextBlock SectionTitle(string words)
     {
         var label = Look.Words(words, 14, 20, null, true);
+        // A real heading, so a screen reader can jump from one group to the next.
+        AutomationProperties.SetHeadingLevel(label, AutomationHeadingLevel.Level2);
         // The margin insets the heading by 2 and leaves 8 below it, above the card it titles.
         label.Margin = new Thickness(2, 0, 0, 8);
         return label;
@@ -313,7 +428,10 @@
             // Since filled is false, the logo is sized at 65% of the side; a 40 tile holds a 26
             // square image, scaled uniformly.
             var size = filled ? side : side * 0.65;
-            mark.Child = new Image { Source = source, Width = size, Height = size, Stretch = Stretch.Uniform };
+            var logo = new Image { Source = source, Width = size, Height = size, Stretch = Stretch.Uniform };
+            // The logo is decoration; unsilenced, it would be met as an image without a name.
+            Silence(logo);
+            mark.Child = logo;
         }
 
         return mark;
